The part picker can only change its selection when the player taps an item button directly. The shop needs previous and next arrows (or a swipe) that step through the items of the current part type. Stepping should skip buttons hidden because there are fewer items than buttons, and it should either wrap around or stop at the ends, configurable per picker. When stepping cannot wrap, the arrow that leads nowhere should be turned off. A step must behave exactly like tapping the button: the preview, price, buy button and ability graph all update the same way.

Today the controller knows about its item buttons only as an array. It learns which one is chosen when OnSelectedItem receives a GameObject, parses the button's name as an index into itemDatas, and moves the Selected mark. Nothing keeps track of where the selected button sits in itemButtons. As a result, nothing can answer "which item comes after this one", so an arrow or swipe control has nothing to call.

The obvious shortcut would be to parse the selected button's name, add one, and look up a button with that name. I don't want to do that. The name is an item index and the array position is a slot, and the code never says the two match. Initialize hides buttons by slot (i < itemDatas.Length) and selects the equipped one by slot (equipIndex == i). OnSelectedItem, however, indexes itemDatas by name. Stepping is about the buttons the player sees in order, so it should walk itemButtons by position and let OnSelectedItem translate the chosen button into an item exactly as a tap does. That way every side effect of a step, including the callback, the price label, the Dia/Coin icons, the buy button state and the graph back line, stays identical to a tap, with no second code path to keep in sync.

The core is one private search, FindStepSlot(slot, direction). It walks from a slot in a direction for at most itemButtons.Length steps and returns the first active button other than the start, or -1. When the walk leaves the array, it either wraps with a non-negative modulo, when the new public wrapSelection field is true, or gives up. Giving up there is correct because positions only move further out once they leave the range. Hidden buttons are skipped through activeSelf, which is exactly the flag Initialize sets from i < itemDatas.Length. The walk may land back on its own start after a full lap, and the next != slot check rules that out, so a single visible item cannot "step" onto itself.

SelectNextItem and SelectPreviousItem are public, parameterless void methods. That makes them usable as NGUI click targets on arrow buttons, since the file already relies on UIButton, UILabel and OnClick-style handlers such as OnSelectedConfirm. Both call StepSelection with +1 or -1. StepSelection finds the current slot with System.Array.IndexOf, written fully qualified in the same way the file already writes System.Action, so no new using is needed. It then calls OnSelectedItem on the found button, or does nothing when the search returns -1.

One edge matters here: there may be no valid current slot. selectedButton can be null if Initialize was given an equipIndex at or beyond itemButtons.Length, since the comment in the loop says nothing is selected then. It can also point at a button that a later Initialize has hidden, because Initialize turns off Selected marks but never clears the field. In both cases the current slot is treated as missing, and the search starts just outside the array: -1 for next and itemButtons.Length for previous. Stepping forward then picks the first visible button, and stepping back picks the last. I deliberately do not clear selectedButton in Initialize. Reset would then throw where it works today, and that is a behaviour change nobody asked for.

The arrows themselves are optional public fields, previousButton and nextButton. RefreshStepButtons sets each arrow's UIButton.enabled from whether FindStepSlot finds a target in that direction, using the same "start outside the array" rule when nothing valid is selected. With wrapping on and at least two visible items, both arrows stay enabled. With wrapping off, the arrow at an end goes dark. A null arrow is simply skipped, and that matters because a picker built without arrows must behave as it does now.

The refresh has two call sites. The first is OnSelectedItem, right after the buy button's enabled state is set, because every selection, whether tapped, stepped, from Initialize or from Reset, goes through it and this.selectedButton is already updated by that point. The second is the end of Initialize. When equipIndex selects nothing, OnSelectedItem never runs, and the arrows would otherwise keep their state from the previous part type. If a selection did happen, the second refresh repeats the same answer and is harmless.

Here is a worked example. Take three buttons and two items: button 2 is hidden, which the shop test also expects, and slot 1 is selected. With wrapping on, next checks slot 2, which is inactive, then slot 3, which wraps to 0 and is active, so slot 0 is selected. Previous from slot 0 checks -1, which wraps to 2 and is inactive, then -2, which wraps to (-2 % 3 + 3) % 3 = 1, so slot 1 is selected. With wrapping off, next from slot 1 checks slot 2 (inactive), then reaches 3, which is out of range, so it returns -1. Nothing changes, and the next arrow is disabled. Today neither step exists at all, and the only way from item 1 to item 0 is tapping button 0.

Nothing existing changes for current callers. Initialize, Reset, OnSelectedItem and OnSelectedConfirm keep their signatures, their order of effects and their exceptions. The only addition to OnSelectedItem is the arrow refresh, after the buy button update and before the graph block. A name that does not parse still throws at the same place. The shop test, which builds the picker with AddComponent and fills in buyButton and itemButtons, leaves the new arrow fields null, so the refresh is a no-op there. wrapSelection defaults to true, so a picker that wires up arrows but says nothing about wrapping gets the more forgiving behaviour.

Stepping does not guard against the indexing that OnSelectedItem already does. For example, a visible button whose name indexes past itemDatas would fail in a step exactly as it fails in a tap. That is consistent with the file's rule that names must be valid indices, and papering over it here would hide a scene error. Likewise, the graph still reads the equipped index from itemDatas; stepping changes nothing about that.

The header comment and the class summary both describe what the controller offers, so they gain a sentence about stepping, wrapping and the optional arrows. Otherwise they would understate the class. The comment in Initialize's loop stays true as written.

A test should pin down a few things with three buttons and two items. Stepping next from slot 1 with wrapping selects slot 0 and updates the price label as a tap would. Stepping next from slot 1 without wrapping leaves the selection and label unchanged. Stepping previous from slot 0 never lands on the hidden slot 2. With arrows assigned and wrapping off, selecting slot 1 disables the next arrow and enables the previous one. Finally, the existing assertions on the price label must still pass untouched.

@@ -3,20 +3,27 @@
  * button per item and selects the equipped one. Each selection moves the Selected mark, reports
  * the index, fills in the buy button and redraws the ability graph. Confirming equips an owned
  * part or passes the index to the buy callback. Reset and OnSelectedConfirm read selectedButton,
- * so a selection must already have been made.
+ * so a selection must already have been made. The selection can also be stepped to the previous
+ * or next visible button, wrapping at the ends unless wrapSelection is off; optional arrow
+ * buttons are turned off when a step in their direction would lead nowhere.
  */
 using UnityEngine;
 
 /// <summary>
 /// The shop's part picker, beside ColorSelectController: each button is named after its item
 /// index. Selecting previews the part and its abilities; confirming equips an owned part, else
-/// hands it to the buy callback.
+/// hands it to the buy callback. Stepping previous or next behaves exactly like tapping the
+/// neighbouring visible button.
 /// </summary>
 public class ItemSelectController : MonoBehaviour
 {
     public ShopMenuController shotMenuRoot;
     public GameObject buyButton;
     public GameObject[] itemButtons;
+    public GameObject previousButton;
+    public GameObject nextButton;
+    // When true, stepping past the last visible button continues at the first, and back again.
+    public bool wrapSelection = true;
 
     PlayerPartsType partsType;
     ItemData[] itemDatas;
@@ -44,6 +51,9 @@
                 OnSelectedItem(itemButtons[i]);
             }
         }
+
+        // Without a selection from equipIndex the arrows would keep the previous part type's state.
+        RefreshStepButtons();
     }
 
     /// <summary>
@@ -53,6 +63,22 @@
     public void Reset()
     {
         OnSelectedItem(selectedButton);
+    }
+
+    /// <summary>
+    /// Selects the next visible button, as if it had been tapped.
+    /// </summary>
+    public void SelectNextItem()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous visible button, as if it had been tapped.
+    /// </summary>
+    public void SelectPreviousItem()
+    {
+        StepSelection(-1);
     }
 
     public void OnSelectedItem(GameObject selectedButton)
@@ -80,6 +106,7 @@
         buyButton.transform.Find("CountLabel/Coin").gameObject.SetActive(!isHave && !isDia);
         // The buy button is turned off while the selected part is the equipped one.
         buyButton.GetComponent<UIButton>().enabled = Common.mainUserInfo.GetEquipPartsIndex(partsType) != selectedIndex;
+        RefreshStepButtons();
 
         if (null != shotMenuRoot)
         {
@@ -109,4 +136,63 @@
 
         this._onBuyItemFunc.Invoke(selectedIndex, this.partsType);
     }
+
+    void StepSelection(int direction)
+    {
+        int next = FindStepSlot(GetStepStartSlot(direction), direction);
+        if (next >= 0)
+        {
+            OnSelectedItem(itemButtons[next]);
+        }
+    }
+
+    // The slot of the selected button, or a slot just outside the array when nothing visible is
+    // selected, so that stepping starts at the first or last visible button.
+    int GetStepStartSlot(int direction)
+    {
+        int slot = System.Array.IndexOf(itemButtons, selectedButton);
+        if (slot < 0 || !itemButtons[slot].activeSelf)
+        {
+            slot = direction > 0 ? -1 : itemButtons.Length;
+        }
+        return slot;
+    }
+
+    // Returns the first visible slot other than slot in the given direction, or -1 when there is none.
+    int FindStepSlot(int slot, int direction)
+    {
+        int count = itemButtons.Length;
+        for (int step = 1; step <= count; ++step)
+        {
+            int next = slot + direction * step;
+            if (next < 0 || next >= count)
+            {
+                if (!wrapSelection)
+                {
+                    return -1;
+                }
+                next = (next % count + count) % count;
+            }
+
+            if (next != slot && itemButtons[next].activeSelf)
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+
+    void RefreshStepButtons()
+    {
+        SetStepButtonEnabled(previousButton, FindStepSlot(GetStepStartSlot(-1), -1) >= 0);
+        SetStepButtonEnabled(nextButton, FindStepSlot(GetStepStartSlot(1), 1) >= 0);
+    }
+
+    void SetStepButtonEnabled(GameObject button, bool isOn)
+    {
+        if (null != button)
+        {
+            button.GetComponent<UIButton>().enabled = isOn;
+        }
+    }
 }
